A settings row built with this control cannot react to taps on its own. A page can set the title, icon and right arrow, but it has nowhere to say what happens when the row is tapped, so every page has to wrap each row in its own gesture handling. The row should accept a command and an optional parameter from XAML and run that command when tapped.

The control exposes five bindable properties: Title, IconImageSource, IconBackgroundColor, ShadowMarkup and IsVisibleRightImage. Each is a static BindableProperty with a matching instance wrapper over GetValue and SetValue. The constructor only calls InitializeComponent. All of these describe how the row looks. None of them describes what the row does. A settings row with a right-pointing image is plainly meant to be tapped, yet the control gives a page no hook for it. Today a page that writes Command="{Binding OpenLanguageCommand}" on the row fails at XAML load, because there is no Command property to set. The page has to add its own TapGestureRecognizer around or onto every row.

I want to follow the Xamarin.Forms convention that Button and TextCell use: a Command property of type ICommand and a CommandParameter of type object, both bindable. That fits the pattern the file already uses for its bindable properties, and it works with MVVM view models without any code-behind on the page. A public Tapped event alone is the other option. It would push handler code into every page, which is the awkwardness I want to remove. For the same reason I am not changing the XAML markup to hold the gesture. I will attach a TapGestureRecognizer to the control itself in the constructor, after InitializeComponent, so the whole row surface responds to taps, whatever the markup contains.

Unlike the existing properties, these two are inputs only. A control never writes a command back to a view model, so I leave them on the default OneWay binding mode instead of copying TwoWay. The tap handler reads Command and CommandParameter at tap time. It calls CanExecute(CommandParameter) and runs Execute only if that returns true. A null Command makes the tap a no-op. I do not listen to CanExecuteChanged to grey the row out. That would mean touching visual state the markup owns, and the check at tap time is enough to keep disabled commands from running. The handler uses EventArgs and the wrapper uses ICommand, so the file needs System and System.Windows.Input imports. The header comment lists what the control exposes and says the constructor only loads markup, so I will update it to mention the command and the tap handler.

As an example, take a row with Command bound to a command whose CanExecute is always true and CommandParameter="fr". With the present lines the page cannot even load that XAML. With the new lines, tapping the row calls Execute("fr"). If CanExecute("fr") returns false, tapping does nothing. A row with no Command set behaves as today, because the recognizer finds null and returns.

Constructing the control with no arguments still works, and it still yields a usable view, now with one gesture recognizer attached. A test should construct the row, set Command to a recording command and CommandParameter to a value, raise the recognizer's tap, and check that the parameter arrived. A second case should check that a command whose CanExecute is false is never executed.

@@ -1,10 +1,13 @@
 /*
- * Defines a settings-row view whose title, icon image, icon background colour, drop shadow and
- * right-image visibility are exposed as bindable properties, so a page can set or bind each one
- * from XAML. Each static BindableProperty registers a slot on the control, and the matching
- * instance property reads and writes that slot through GetValue and SetValue, so bindings and
- * direct assignments share one value. The constructor then loads the control's markup.
+ * Defines a settings-row view whose title, icon image, icon background colour, drop shadow,
+ * right-image visibility, tap command and command parameter are exposed as bindable properties,
+ * so a page can set or bind each one from XAML. Each static BindableProperty registers a slot on
+ * the control, and the matching instance property reads and writes that slot through GetValue and
+ * SetValue, so bindings and direct assignments share one value. The constructor then loads the
+ * control's markup and attaches a tap handler that runs the command.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -63,11 +66,37 @@
         public Color IconBackgroundColor { get => (Color)GetValue(IconBackgroundColorProperty); set => SetValue(IconBackgroundColorProperty, value); }
         public DropShadow ShadowMarkup { get => (DropShadow)GetValue(ShadowMarkupProperty); set => SetValue(ShadowMarkupProperty, value); }
         public bool IsVisibleRightImage { get => (bool)GetValue(IsVisibleRightImageProperty); set => SetValue(IsVisibleRightImageProperty, value); }
+
+        /// <summary>
+        /// Runs when the row is tapped. These are inputs only, so they keep the default OneWay mode.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(propertyName: "Command",
+                                                                    returnType: typeof(ICommand),
+                                                                    declaringType: typeof(SettingItemControl),
+                                                                    defaultValue: null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(propertyName: "CommandParameter",
+                                                                    returnType: typeof(object),
+                                                                    declaringType: typeof(SettingItemControl),
+                                                                    defaultValue: null);
+        public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
         public SettingItemControl()
         {
             // Builds the child elements declared in the paired XAML; without this call the view
             // has no content.
             InitializeComponent();
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnTapped;
+            GestureRecognizers.Add(tapGesture);
+        }
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
